A pen picture record carries proficient and developing figures for each sub-category, but nothing in it says how a student stands in a category as a whole. Anyone who needs that has to group and add the rows by hand, and do it again for a whole response of students. I want to ask a single record, or a whole response, for its progress per category: the two totals, how many sub-categories have no marks yet, and the proficient percentage. Missing lists should simply give an empty result. Existing properties, and the data sent to clients, must stay as they are.

These classes are pure holders today. PenPictureInfoBO exposes penPictureSubcategoryStatusList, and each penPictureSubcategoryStatus row has a CategoryId, a CategoryName and the integers Developing and Proficient. ResponsePenPictureInfoBO holds a list of such records in responseObject. The header comment says outright that none of the classes has behaviour, so the only way to see a category as a whole is to loop over the rows outside and add them up.

That is awkward because the grouping rule belongs to the rows themselves. Each consumer has to decide what to do with a row where both figures are zero, what to divide by, and what happens when the list was never filled. Two screens can easily answer those questions differently and show different percentages for one student. Putting the rule next to the data gives one answer.

Take a record with three rows: two in category 1, with Proficient 3 and Developing 1, then 0 and 0, and one in category 2 with Proficient 1 and Developing 2. At present the record offers just those three rows. With the new method it gives two entries. Category 1 has RowCount 2, UnmarkedCount 1, Proficient 3, Developing 1 and a percentage of 75. Category 2 has RowCount 1, UnmarkedCount 0, Proficient 1, Developing 2 and 33.33.

The response needs its own version because percentages cannot be averaged safely. Suppose a second student has a single row in category 1 with Proficient 0 and Developing 2. Averaging the two students' percentages gives 37.5, while the combined marks are 3 proficient against 3 developing, which is 50. So the response flattens all rows from all records and passes them through the same calculation, rather than combining finished per-student results.

I make the entry points methods and not read-only properties. Response objects of this kind are probably serialised for a client, and most serialisers write out every public readable property. A computed property on PenPictureInfoBO or ResponsePenPictureInfoBO could therefore add a field to the payload without anyone asking for it. A method leaves the property set of both classes exactly as it is. The result class is new, so a computed percentage property there disturbs nobody.

The calculation itself sits in one static method on the result class, taking a sequence of rows. The alternative is to write the grouping in PenPictureInfoBO and have the response merge its output, but that needs a second piece of adding logic and invites the averaging mistake. With one shared method, both entry points are only a few lines each and cannot drift apart. LINQ does the grouping, which means one more using directive; the project has to reference the assembly that provides it, which is very likely but worth confirming in the build.

StatusList looks like a second source of the same figures, since it also has Proficient and developing. I leave it out on purpose. Its entries carry only a SubCategoryId, with no category, so there is nothing to group them by unless they are matched against the other list. The API code loops over StatusListList and sends StatusId, CategoryId and the remarks as parameters, so that list appears to be input for saving and not a report. A line in the class comment records the exclusion.

The record also has a scalar CategoryId of its own. It would be possible to read it as a filter and return only that category, but the rows state their own category and the same API code passes the scalar as a parameter. Using it as a filter would turn an unset value of 0 into an empty result for a record full of rows. The method therefore covers every category found in the rows, and a comment on the property says so.

Null lists need care. None of the list properties has an initialiser, so a fresh PenPictureInfoBO has a null penPictureSubcategoryStatusList. The shared method returns an empty list for null rows. The response returns an empty list when responseObject is null, and passes over records whose own row list is null so that one incomplete student does not break the total for the others. I do not try to absorb null elements inside the lists; that would be a filling error that is better noticed.

The percentage has one real edge: a category where nothing is marked. Zero would read as complete failure when the truth is that nobody has assessed it yet, so the property is nullable and returns null when the two totals add up to zero. Otherwise it is the proficient total times 100 over the sum, rounded to two decimals, computed in decimal so that integer division does not cut it short. UnmarkedCount tells a reader how much of the category is still open, and it relies on a small HasMarks method on the row, so the meaning of an unmarked row is stated where the figures live.

Grouping is by CategoryId and not by name, because a name can be empty or spelled differently between records. The displayed name is the first non-empty one found in the group, and stays null when there is none. GroupBy yields groups in the order in which their keys first appear, so the entries follow the order of the rows, which is probably the order the screens already use. The two comments that become untrue or incomplete, above all the header's claim that no class has behaviour, are brought into line.

Tests should pin the three-row example with its exact totals, and the two-student case giving 50 and not 37.5. They should also check that a category with only zero rows gives a null percentage with UnmarkedCount equal to RowCount, that a new record and a new response both return an empty list, and that a response with one record lacking rows still totals the rest. A last case should give a category an empty name in its first row and a real one in the second, and expect the real one.

@@ -2,11 +2,13 @@
  * Data holders for a per-student profile record. PenPictureInfoBO carries identifiers, names,
  * session, remarks and text sections, plus four nested lists for medical details, sub-category
  * statuses, status entries and aptitude rows. ResponsePenPictureInfoBO wraps a list of them with a
- * code, message and record count. None of the classes has behaviour, so any agreement between the
- * scalar fields and the lists is up to the code that fills them.
+ * code, message and record count. Both can add up their sub-category rows into progress per
+ * category. Apart from that the classes only hold data, so any agreement between the scalar fields
+ * and the lists is up to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -32,6 +34,9 @@
         public string SiblingName { get; set; }
         public string SiblingClass { get; set; }
         public string Session { get; set; }
+        /// <summary>
+        /// Not a filter for GetCategoryProgress, which covers every category found in the rows.
+        /// </summary>
         public int CategoryId { get; set; }
         public string TeacherRemark { get; set; }
         public string Scholastic { get; set; }
@@ -48,11 +53,21 @@
         public List<penPictureSubcategoryStatus> penPictureSubcategoryStatusList { get; set; }
         public List<StatusList> StatusListList { get; set; }
         public List<AptitudeAchievements> aptitudeAchievementsList { get; set; }
+
+        /// <summary>
+        /// Progress per category from penPictureSubcategoryStatusList, empty when there are no rows.
+        /// A method and not a property, so that serialised records keep their fields.
+        /// </summary>
+        public List<PenPictureCategoryProgress> GetCategoryProgress()
+        {
+            return PenPictureCategoryProgress.FromRows(penPictureSubcategoryStatusList);
+        }
     }
     /// <summary>
     /// StatusList and penPictureSubcategoryStatus both hold proficient and developing integers per
     /// sub-category but spell developing with different case, so mapping code must name each
-    /// property exactly as written.
+    /// property exactly as written. StatusList has no category, so its entries do not count towards
+    /// the progress per category.
     /// </summary>
     public class StatusList
     {
@@ -67,6 +82,19 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Progress per category over all records, added up from the rows and not averaged.
+        /// </summary>
+        public List<PenPictureCategoryProgress> GetCategoryProgress()
+        {
+            if (responseObject == null)
+                return new List<PenPictureCategoryProgress>();
+
+            return PenPictureCategoryProgress.FromRows(responseObject
+                .Where(p => p.penPictureSubcategoryStatusList != null)
+                .SelectMany(p => p.penPictureSubcategoryStatusList));
+        }
     }
     public class AptitudeAchievements
     {
@@ -88,6 +116,44 @@
         public string Debate_Recitation { get; set; }
         public string Others { get; set; }
     }
+    public class PenPictureCategoryProgress
+    {
+        public int CategoryId { get; set; }
+        public string CategoryName { get; set; }
+        public int RowCount { get; set; }
+        public int UnmarkedCount { get; set; }
+        public int Developing { get; set; }
+        public int Proficient { get; set; }
+        /// <summary>
+        /// Null when the category has no marks at all, which is not the same as 0 percent.
+        /// </summary>
+        public decimal? ProficientPercent
+        {
+            get
+            {
+                int total = Developing + Proficient;
+                if (total == 0)
+                    return null;
+                return Math.Round(Proficient * 100m / total, 2);
+            }
+        }
+
+        public static List<PenPictureCategoryProgress> FromRows(IEnumerable<penPictureSubcategoryStatus> rows)
+        {
+            if (rows == null)
+                return new List<PenPictureCategoryProgress>();
+
+            return rows.GroupBy(r => r.CategoryId).Select(g => new PenPictureCategoryProgress
+            {
+                CategoryId = g.Key,
+                CategoryName = g.Select(r => r.CategoryName).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+                RowCount = g.Count(),
+                UnmarkedCount = g.Count(r => !r.HasMarks()),
+                Developing = g.Sum(r => r.Developing),
+                Proficient = g.Sum(r => r.Proficient)
+            }).ToList();
+        }
+    }
     public class penPictureMedicalDeatils
     {
         public int Id { get; set; }
@@ -104,5 +170,10 @@
         public int StatusId { get; set; }
         public int Developing { get; set; }
         public int Proficient { get; set; }
+
+        public bool HasMarks()
+        {
+            return Developing != 0 || Proficient != 0;
+        }
     }
 }
